The guild battle tutorial prompt hard-wires its media. The movie shown after "Yes" is always the same remote file, the music is always stopped with the same value, and the same track is always started again when the movie ends or fails. Reusing the prompt for a different tutorial clip, or in a scene that wants silence afterwards, means editing code.

Designers should be able to set these per prefab in the inspector: the movie file, the stop value, the track to resume, and whether music resumes at all. The defaults must keep today's behaviour exactly.

Three values in this dialog are literals inside method bodies. The Yes handler calls `SoundManager.BgmStop(1.5f)`. `playMovie` builds the stream address from `RsAssetBundleController.RemoteUrl` and the literal `"guildbattle.mp4"`. `PlayBgm` always starts `"Sounds/omega_bgm_27"` through `SoundManager.BgmPlay(fileName, true, 1f, 3f)`. `OnMovieFinish` calls `PlayBgm` every time, and `OnMovieErr` also ends up there, so music restarts whether the movie played or failed. The prompt is tied to one clip and one track, even though nothing else in the class depends on which clip or track it is.

The dialog is already a MonoBehaviour with a serialized `canvas` field set on its prefab. Serialized fields are therefore the natural way to expose these values. Designers can change the clip or track per prefab variant without a code change.

A subclass overriding virtual getters, or a setter called after `ReqDialog`, would also work, but neither fits well. The one caller requests the dialog by prefab name with `RsGUIManager.ReqDialog<UIDialogMsgGuildBattleChannel>("UIDialogMsgGuildBattleChannel", true, callback)` and never touches its fields. A setter would not come too late, because none of these values is read before Yes is pressed. Inspector data keeps that call exactly as it is.

I plan four serialized fields:
- `movieFileName`, defaulting to `"guildbattle.mp4"`.
- `bgmStopTime`, defaulting to `1.5f`.
- `resumeBgmAfterMovie`, defaulting to `true`.
- `resumeBgmFileName`, defaulting to `"Sounds/omega_bgm_27"`.

Unity fills fields that are missing from an existing prefab with their initialiser values, so the current prefab keeps today's behaviour without being re-saved. I am deliberately not exposing the two trailing floats of `BgmPlay`. The call only shows them as `1f` and `3f`, and I would be guessing what each one means. The single argument of `BgmStop` is less ambiguous, so I name it after the call it feeds and say nothing more about its meaning.

The call sites change as follows. The Yes handler passes `bgmStopTime` to `BgmStop`. `playMovie` appends `movieFileName` to the remote URL. `PlayBgm` starts `resumeBgmFileName`, which also drops its local variable. `OnMovieFinish` wraps its `PlayBgm` call in a check of `resumeBgmAfterMovie`. Everything else in `OnMovieFinish` runs unconditionally, as before: the forced hide of the loading dialog, blocking loading display again, `FinishAutoPlay`, and the close through `OnClick_BackButton`. Skipping music therefore never leaves auto-play on or the dialog open. `OnMovieErr` still delegates to `OnMovieFinish`, so its comment stays true. The header comment says a finished or failed movie "starts the BGM again", which is no longer unconditional, so I will amend that sentence.

Example with the defaults: pressing Yes stops music with 1.5, streams RemoteUrl + "guildbattle.mp4", and after the movie calls `BgmPlay("Sounds/omega_bgm_27", true, 1f, 3f)`. That is the same as today. Example of a variant prefab with `movieFileName` set to another clip name and `resumeBgmAfterMovie` cleared: Yes streams RemoteUrl plus that name. When the movie finishes or errors, the loading dialog is hidden, auto-play ends and the dialog closes, but `BgmPlay` is not called. The music stopped before the movie therefore stays stopped.

Edge cases: the No path never touches music or the movie, so it behaves exactly as now. `resumeBgmFileName` is only read inside `PlayBgm`, so it is ignored when resuming is switched off. There is one configuration risk I am not adding validation for. A variant whose movie name is blanked in the inspector would stream the bare remote URL, then most likely fail and take the error path, which already closes the dialog cleanly.

A check of this behaviour should pin down four things. With an unmodified prefab, the stream address and the resumed track equal the old literals. With resuming switched off, `OnMovieErr` still leads to `FinishAutoPlay` and the dialog closing, but no `BgmPlay` call. `BgmStop` receives whatever value the prefab holds. The No button saves GUILD_BATTLE_CHANNEL and closes without any sound calls.

@@ -2,8 +2,9 @@
  * A guild battle tutorial prompt. Opening it saves the GUILD_BATTLE step and keeps auto-play on
  * until the fade-in ends. Yes and No both save GUILD_BATTLE_CHANNEL after a fade-out: No closes
  * the dialog, while Yes stops the BGM and streams a movie with this dialog as the NpMovie
- * listener. A finished or failed movie hides the loading dialog, starts the BGM again and closes
- * the dialog.
+ * listener. A finished or failed movie hides the loading dialog, starts the BGM again unless the
+ * dialog is set not to, and closes the dialog. The movie file and the BGM handling are set per
+ * prefab in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,23 @@
 {
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
+
+	// Movie streamed when the player answers Yes, appended to RsAssetBundleController.RemoteUrl.
+	[SerializeField]
+	[Tooltip("Movie file streamed from the remote asset URL when Yes is chosen.")]
+	private string movieFileName = "guildbattle.mp4";
+
+	// Value handed to SoundManager.BgmStop before the movie starts.
+	[SerializeField]
+	private float bgmStopTime = 1.5f;
+
+	// Whether background music is started again once the movie ends or fails.
+	[SerializeField]
+	private bool resumeBgmAfterMovie = true;
+
+	// Background music started again after the movie while resumeBgmAfterMovie is set.
+	[SerializeField]
+	private string resumeBgmFileName = "Sounds/omega_bgm_27";
 
 	protected override IEnumerator Init()
 	{
@@ -41,7 +59,7 @@
 		RsUtil.StartCoroutineSafe(this, FadeOut(delegate
 		{
 			TutorialManager.SaveStepByAPI(TutorialManager.STEP_ID.GUILD_BATTLE_CHANNEL);
-			SoundManager.BgmStop(1.5f);
+			SoundManager.BgmStop(bgmStopTime);
 			// Auto-play stays on while the movie plays, and OnMovieFinish turns it off.
 			RsSingleton<UISupporter>.Instance.StartAutoPlay();
 			playMovie();
@@ -71,7 +89,10 @@
 		UIDialogLoadingConnect.SetIgnoreShow(isIgnoreShow: true);
 		LogHelper.Log("OnMovieFinish");
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
-		PlayBgm();
+		if (resumeBgmAfterMovie)
+		{
+			PlayBgm();
+		}
 		base.OnClick_BackButton();
 	}
 
@@ -91,7 +112,7 @@
 		// PlayStreaming is called.
 		RsSingleton<TutorialManager>.Instance.Hold(sw: true, delegate
 		{
-			string movieUrl = RsAssetBundleController.RemoteUrl + "guildbattle.mp4";
+			string movieUrl = RsAssetBundleController.RemoteUrl + movieFileName;
 			NpMovie.ControllerEnabled = true;
 			NpMovie.PlayStreaming(movieUrl, base.gameObject, this);
 			RsSingleton<TutorialManager>.Instance.Hold(sw: false);
@@ -100,7 +121,6 @@
 
 	private void PlayBgm()
 	{
-		string fileName = "Sounds/omega_bgm_27";
-		SoundManager.BgmPlay(fileName, true, 1f, 3f);
+		SoundManager.BgmPlay(resumeBgmFileName, true, 1f, 3f);
 	}
 }
